Switches on the simulator's command line are not reliably honoured. Outside headless runs, loading a gameplay scene throws away an explicit choice of sensor noise, physics path or deterministic mode in favour of defaults and stored preferences. Order matters as well: -headless wipes out an earlier -speed, and -statusDir uses the wrong instance number when -instance follows it. Anything given by name should win wherever it stands and survive every gameplay scene load. Where -lockstep and -freeRun are both given, the later counts throughout. Each parsed command line should speak only for itself.

The trouble comes from two places that write the same settings without knowing about each other. The argument loop writes straight into BraverexSimContext as it meets each switch, and the scene-load path later writes those settings again from PlayerPrefs and fixed defaults. The only facts carried from one to the other are the two booleans _cliLockstepSpecified and _cliFreeRunSpecified. Whatever else the user typed about sensor noise, physics path or deterministic mode is overwritten when a gameplay scene loads outside headless runs.

Take -lockstep -realisticPhysics -enableNoise in a windowed run, with SimplerRobotPhysics stored as 1. Parsing leaves SimplerPhysicsOverride false and DisableSensorNoise false, as asked. When a gameplay scene loads, the lockstep branch sets DisableSensorNoise to true unconditionally and takes SimplerPhysicsOverride from the stored preference, so it becomes true too. The user ends up with the opposite of both switches. Under the new code both stay false, because the preference and the lockstep default are consulted only when the command line does not mention the setting.

The real-time branch loses things in the same way. It sets DisableSensorNoise to false, HasSimplerPhysicsOverride to false and DeterministicMode to false on every gameplay load. So -noNoise, -simplerPhysics and -deterministic all work until the first such scene arrives and then quietly stop. I want that branch to fall back to those same values only where nothing was said.

The order problem sits in the loop. The headless case sets SimulationSpeed to -1 every time it is met, so -headless -speed 2 gives 2 while -speed 2 -headless gives -1. The noise setting already has a guard against exactly this, noiseCliSpecified, but speed has none. Adding one more local guard per setting would fix that single case and leave the same trap for the next implied value, so I prefer to separate reading from applying.

The plan is for the loop to record mode switches in a small private object, CommandLineOverrides, whose nullable members distinguish "not mentioned" from "asked for as false". Once the loop is finished, ApplyModeOverrides turns the record into settings: first what headless or lockstep implies, then whatever was named. The record is kept in _cli so that scene loads consult the same facts. That replaces both static booleans and both local guards with one source.

The status directory has a related flaw. Its path is built inside the loop from the InstanceId known at that moment, so -statusDir out -instance 3 is named after whatever the instance was before the 3 is read, whereas the reverse order gives sim_instance_3.status. I hold the directory back and build the path after the loop, ahead of the instance-dependent defaults. A later -statusFile has to cancel a pending directory, otherwise the deferred path would beat a switch that stands after it; today the later of the two wins, and that should continue.

Contradictory lockstep switches need one clear rule. With -lockstep -freeRun, parsing currently ends with LockstepMode false, yet on a gameplay load _cliLockstepSpecified is still true and lockstep comes back. A single nullable Lockstep member makes the later switch count in both places. One consequence is that a cancelled -lockstep no longer leaves its implied deterministic mode and noise suppression behind. That seems right, since those values exist only to serve lockstep.

Most combinations must come out as they do now. -freeRun -headless still leaves LockstepMode false, and plain -headless still gives lockstep, paused, with noise off and speed at -1. The later of -enableNoise and -noNoise still wins. An unreadable -speed value still records nothing, so any earlier speed stands. The other options, such as world, seed and ports, have no mode fighting over them and can keep writing directly.

Keeping -deterministic alive in a windowed real-time run takes more than leaving the flag set. The present branch also puts the clock back to a time scale of 1, which would undo the timing configured at startup. So after restoring the clock I call ApplyDeterminismAndPerformanceSettings again when the switch was given, then EnsureRunnerExists, and then reset the episode state as the lockstep branch does. The time scale then probably follows SimulationSpeed; its starting value has to be checked to be ordinary real time, since I expect a non-positive one to mean uncapped.

Menu and editor scenes are deliberately exempt. They must not sit frozen with no client connected, and the comment there says so about stored preferences. They keep switching lockstep and deterministic mode off even when the switches were given, and the record is only read once a gameplay scene loads. Because _cli outlives the menu, passing through it loses nothing.

I considered having the scene-load path simply leave the settings alone whenever any switch was given. That fails as soon as the menu has cleared the mode, and it would also stop a changed Options toggle from taking effect for the settings the user never named. Resolving each setting on its own, named value first and then preference or default, keeps the toggles working for everything else.

Each parse starts with a fresh record. The in-process test player calls ParseCommandLineArguments with its own arguments, so a static that remembers a previous line would leak into the next one, which the two old booleans do: once set, a second parse without -lockstep still gets lockstep on a windowed gameplay load. Settings already written into BraverexSimContext are not cleared by a parse, and I leave that as it is. That harness also resets _initialized by name through reflection, so the field stays where it is.

The two scene-load branches become methods, EnterLockstepEpisode and EnterFreeRun, with the clock reset they share with the menu path in RestoreRealTimeClock. The order inside the lockstep one matters and is unchanged: modes, noise and physics first, then timing, then the runner, then the episode reset. Without any switches both methods produce the present values, including HasSimplerPhysicsOverride true in lockstep and false in free run.

Tests should pin the pairs in both orders: -speed 2 with -headless ends at 2 either way, and -statusDir with -instance 3 gives the same path either way. Two successive parses should show that the second record is independent of the first. For scene loads, the useful cases are -noNoise and -simplerPhysics in free run, -realisticPhysics against a stored preference of 1 in lockstep, and -lockstep -freeRun staying in real time. A run with no switches at all should confirm that the stored toggles still decide.

@@ -11,10 +11,8 @@
     public static class HeadlessBootstrapper
     {
         private static bool _initialized = false;
-        /// <summary>Lockstep/headless requested on the command line (explicitly applied after any scene load).</summary>
-        private static bool _cliLockstepSpecified = false;
-        /// <summary>Real-time (free-run) mode requested on the command line.</summary>
-        private static bool _cliFreeRunSpecified = false;
+        /// <summary>Mode switches of the most recently parsed command line (consulted again after every gameplay scene load).</summary>
+        private static CommandLineOverrides _cli = new CommandLineOverrides();
 
         /// <summary>Idle frame cap while in lockstep waiting for a tick (graceful Stop).</summary>
         private const int IDLE_LOCKSTEP_FPS = 200;
@@ -32,6 +30,28 @@
                 || sceneName == "CustomWorldEditor";
         }
 
+        /// <summary>
+        /// What one command line asks for by name. A null member means the line does not mention
+        /// the setting, so a mode default or the user's stored preference may fill it in.
+        /// </summary>
+        private sealed class CommandLineOverrides
+        {
+            /// <summary>Headless run requested.</summary>
+            public bool Headless;
+            /// <summary>Deterministic mode requested on its own, without implying lockstep.</summary>
+            public bool Deterministic;
+            /// <summary>True for lockstep, false for real-time (free-run) mode.</summary>
+            public bool? Lockstep;
+            /// <summary>True to silence the Gaussian proximity noise, false to keep it.</summary>
+            public bool? DisableSensorNoise;
+            /// <summary>True for the simpler physics path, false for the realistic one.</summary>
+            public bool? SimplerPhysics;
+            /// <summary>Requested speed factor; negative means as fast as possible.</summary>
+            public float? SimulationSpeed;
+            /// <summary>Directory for the status file, whose name depends on the instance id.</summary>
+            public string StatusDirectory;
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void OnBeforeSceneLoad() {
             if (_initialized) return;
@@ -92,50 +112,14 @@
                     BraverexSimContext.LockstepMode = false;
                     BraverexSimContext.DeterministicMode = false;
                     BraverexSimContext.LockstepPaused = false;
-                    Time.captureDeltaTime = 0f;
-                    Time.timeScale = 1f;
-                    Application.targetFrameRate = -1;
+                    RestoreRealTimeClock();
                     return;
                 }
 
-                // Persisted user preference from the Options "True Deterministic Time" toggle.
-                bool trueDeterministicPreference =
-                    PlayerPrefs.GetInt("TrueDeterministicMode", 0) == 1;
-
-                bool enableLockstep = _cliLockstepSpecified
-                    || (!_cliFreeRunSpecified && trueDeterministicPreference);
-
-                if (enableLockstep) {
-                    BraverexSimContext.LockstepMode = true;
-                    BraverexSimContext.DeterministicMode = true;
-
-                    // Environment determinism requires no Gaussian proximity noise
-                    BraverexSimContext.DisableSensorNoise = true;
-
-                    // Apply environment physics preference (Fast vs Realistic) from user preferences
-                    BraverexSimContext.SimplerPhysicsOverride =
-                        PlayerPrefs.GetInt("SimplerRobotPhysics", 0) == 1;
-                    BraverexSimContext.HasSimplerPhysicsOverride = true;
-
-                    // Apply timing gates (captureDeltaTime, vSync/targetFrame caps)
-                    ApplyDeterminismAndPerformanceSettings();
-
-                    // Spawn BraverexHeadlessManager early, not waiting for a client to connect.
-                    EnsureRunnerExists();
-
-                    // Reset ticks & actuator state for a fresh, deterministic episode
-                    LockstepManager.ResetEpisodeState(false);
+                if (ShouldRunLockstep()) {
+                    EnterLockstepEpisode();
                 } else {
-                    // Back to real-time simulation.
-                    BraverexSimContext.LockstepMode = false;
-                    BraverexSimContext.DeterministicMode = false;
-                    BraverexSimContext.LockstepPaused = false;
-                    BraverexSimContext.DisableSensorNoise = false;
-                    BraverexSimContext.HasSimplerPhysicsOverride = false;
-
-                    Time.captureDeltaTime = 0f;
-                    Time.timeScale = 1f;
-                    Application.targetFrameRate = -1;
+                    EnterFreeRun();
                 }
             }
         }
@@ -166,11 +150,81 @@
         }
 
         /// <summary>
-        /// Parses the command line to configure headless run overrides.
+        /// Decides the stepping mode of a gameplay scene: the command line first, then the user's preference.
+        /// </summary>
+        private static bool ShouldRunLockstep() {
+            if (_cli.Lockstep.HasValue) {
+                return _cli.Lockstep.Value;
+            }
+
+            // Persisted user preference from the Options "True Deterministic Time" toggle.
+            return PlayerPrefs.GetInt("TrueDeterministicMode", 0) == 1;
+        }
+
+        /// <summary>
+        /// Puts a freshly loaded gameplay scene into lockstep, keeping explicit command-line choices.
+        /// </summary>
+        private static void EnterLockstepEpisode() {
+            BraverexSimContext.LockstepMode = true;
+            BraverexSimContext.DeterministicMode = true;
+
+            // Environment determinism requires no Gaussian proximity noise, unless it was asked for
+            BraverexSimContext.DisableSensorNoise = _cli.DisableSensorNoise ?? true;
+
+            // Physics path (Fast vs Realistic): command line first, then user preferences
+            BraverexSimContext.SimplerPhysicsOverride = _cli.SimplerPhysics
+                ?? (PlayerPrefs.GetInt("SimplerRobotPhysics", 0) == 1);
+            BraverexSimContext.HasSimplerPhysicsOverride = true;
+
+            // Apply timing gates (captureDeltaTime, vSync/targetFrame caps)
+            ApplyDeterminismAndPerformanceSettings();
+
+            // Spawn BraverexHeadlessManager early, not waiting for a client to connect.
+            EnsureRunnerExists();
+
+            // Reset ticks & actuator state for a fresh, deterministic episode
+            LockstepManager.ResetEpisodeState(false);
+        }
+
+        /// <summary>
+        /// Puts a freshly loaded gameplay scene back to real-time simulation, keeping explicit
+        /// command-line choices.
+        /// </summary>
+        private static void EnterFreeRun() {
+            BraverexSimContext.LockstepMode = false;
+            BraverexSimContext.LockstepPaused = false;
+            BraverexSimContext.DeterministicMode = _cli.Deterministic;
+            BraverexSimContext.DisableSensorNoise = _cli.DisableSensorNoise ?? false;
+
+            BraverexSimContext.HasSimplerPhysicsOverride = _cli.SimplerPhysics.HasValue;
+            if (_cli.SimplerPhysics.HasValue) {
+                BraverexSimContext.SimplerPhysicsOverride = _cli.SimplerPhysics.Value;
+            }
+
+            RestoreRealTimeClock();
+
+            if (_cli.Deterministic) {
+                // Deterministic without lockstep: seed, timing and runner have to be set up again
+                ApplyDeterminismAndPerformanceSettings();
+                EnsureRunnerExists();
+                LockstepManager.ResetEpisodeState(false);
+            }
+        }
+
+        /// <summary>Undoes the lockstep clock freeze and frame cap.</summary>
+        private static void RestoreRealTimeClock() {
+            Time.captureDeltaTime = 0f;
+            Time.timeScale = 1f;
+            Application.targetFrameRate = -1;
+        }
+
+        /// <summary>
+        /// Parses the command line to configure headless run overrides. Settings given by name win
+        /// over what a mode switch implies, wherever they stand on the line; when two switches
+        /// contradict each other, the later one counts.
         /// </summary>
         public static void ParseCommandLineArguments(string[] args = null) {
-            bool freeRunSpecified = false;
-            bool noiseCliSpecified = false;
+            var cli = new CommandLineOverrides();
 
             // Detect batch mode
             if (Application.isBatchMode || SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) {
@@ -201,52 +255,31 @@
                 string arg = args[i].TrimStart('-');
 
                 if (string.Equals(arg, "headless", StringComparison.OrdinalIgnoreCase)) {
-                    BraverexSimContext.IsHeadless = true;
-                    BraverexSimContext.DeterministicMode = true;
-                    BraverexSimContext.SimulationSpeed = -1f;   // AsFastAsPossible / lockstep run
-                    if (!freeRunSpecified) {
-                        BraverexSimContext.LockstepMode = true;
-                        BraverexSimContext.LockstepPaused = true;
-                    }
-                    if (!noiseCliSpecified) {
-                        BraverexSimContext.DisableSensorNoise = true;
-                    }
+                    cli.Headless = true;
                 }
                 else if (string.Equals(arg, "lockstep", StringComparison.OrdinalIgnoreCase)) {
-                    _cliLockstepSpecified = true;
-                    BraverexSimContext.LockstepMode = true;
-                    BraverexSimContext.LockstepPaused = true;
-                    BraverexSimContext.DeterministicMode = true;
-                    if (!noiseCliSpecified) {
-                        BraverexSimContext.DisableSensorNoise = true;
-                    }
+                    cli.Lockstep = true;
                 }
                 else if (string.Equals(arg, "freeRun", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "noLockstep", StringComparison.OrdinalIgnoreCase)) {
-                    freeRunSpecified = true;
-                    _cliFreeRunSpecified = true;
-                    BraverexSimContext.LockstepMode = false;
-                    BraverexSimContext.LockstepPaused = false;
+                    cli.Lockstep = false;
                 }
                 else if (string.Equals(arg, "deterministic", StringComparison.OrdinalIgnoreCase)) {
-                    BraverexSimContext.DeterministicMode = true;
+                    cli.Deterministic = true;
                 }
                 else if (string.Equals(arg, "noNoise", StringComparison.OrdinalIgnoreCase)) {
-                    BraverexSimContext.DisableSensorNoise = true;
+                    cli.DisableSensorNoise = true;
                 }
                 else if (string.Equals(arg, "enableNoise", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "noise", StringComparison.OrdinalIgnoreCase)) {
-                    noiseCliSpecified = true;
-                    BraverexSimContext.DisableSensorNoise = false;
+                    cli.DisableSensorNoise = false;
                 }
                 else if (string.Equals(arg, "simplerPhysics", StringComparison.OrdinalIgnoreCase)
                         || string.Equals(arg, "simplifiedPhysics", StringComparison.OrdinalIgnoreCase)
                         || string.Equals(arg, "simplePhysics", StringComparison.OrdinalIgnoreCase)) {
-                    BraverexSimContext.SimplerPhysicsOverride = true;
-                    BraverexSimContext.HasSimplerPhysicsOverride = true;
+                    cli.SimplerPhysics = true;
                 }
                 else if (string.Equals(arg, "realisticPhysics", StringComparison.OrdinalIgnoreCase)
                         || string.Equals(arg, "complexPhysics", StringComparison.OrdinalIgnoreCase)) {
-                    BraverexSimContext.SimplerPhysicsOverride = false;
-                    BraverexSimContext.HasSimplerPhysicsOverride = true;
+                    cli.SimplerPhysics = false;
                 }
                 else if (string.Equals(arg, "randomMode", StringComparison.OrdinalIgnoreCase)
                         || string.Equals(arg, "randomWorld", StringComparison.OrdinalIgnoreCase)
@@ -321,9 +354,9 @@
                             || string.Equals(val, "fastest", StringComparison.OrdinalIgnoreCase)
                             || string.Equals(val, "uncapped", StringComparison.OrdinalIgnoreCase)
                             || string.Equals(val, "asfastaspossible", StringComparison.OrdinalIgnoreCase)) {
-                            BraverexSimContext.SimulationSpeed = -1f;
+                            cli.SimulationSpeed = -1f;
                         } else if (float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsedSpeed)) {
-                            BraverexSimContext.SimulationSpeed = parsedSpeed;
+                            cli.SimulationSpeed = parsedSpeed;
                         }
                     }
                 }
@@ -331,7 +364,7 @@
                          || string.Equals(arg, "maxSpeed", StringComparison.OrdinalIgnoreCase)
                          || string.Equals(arg, "uncapped", StringComparison.OrdinalIgnoreCase)
                          || string.Equals(arg, "noSpeedLimit", StringComparison.OrdinalIgnoreCase)) {
-                    BraverexSimContext.SimulationSpeed = -1f;
+                    cli.SimulationSpeed = -1f;
                 }
                 else if (string.Equals(arg, "cameraStream", StringComparison.OrdinalIgnoreCase)
                          || string.Equals(arg, "enableCameraStream", StringComparison.OrdinalIgnoreCase)
@@ -342,11 +375,13 @@
                 else if (string.Equals(arg, "statusFile", StringComparison.OrdinalIgnoreCase)) {
                     if (i + 1 < args.Length) {
                         BraverexSimContext.StatusFilePath = args[++i];
+                        cli.StatusDirectory = null; // The later of -statusFile / -statusDir counts
                     }
                 }
                 else if (string.Equals(arg, "statusDir", StringComparison.OrdinalIgnoreCase)) {
                     if (i + 1 < args.Length) {
-                        BraverexSimContext.StatusFilePath = System.IO.Path.Combine(args[++i], $"sim_instance_{BraverexSimContext.InstanceId}.status");
+                        // Resolved after the loop: -instance may still follow
+                        cli.StatusDirectory = args[++i];
                     }
                 }
                 else if (string.Equals(arg, "fixedDeltaTime", StringComparison.OrdinalIgnoreCase)) {
@@ -363,6 +398,14 @@
                         }
                     }
                 }
+            }
+
+            // The whole line is known now: apply the modes and keep the switches for later scene loads
+            ApplyModeOverrides(cli);
+            _cli = cli;
+
+            if (cli.StatusDirectory != null) {
+                BraverexSimContext.StatusFilePath = Path.Combine(cli.StatusDirectory, $"sim_instance_{BraverexSimContext.InstanceId}.status");
             }
 
             // Apply instance-dependent automatic port resolutions if not manually specified
@@ -376,6 +419,47 @@
                 if (string.IsNullOrEmpty(BraverexSimContext.StatusFilePath)) {
                     BraverexSimContext.StatusFilePath = $"logs/sim_instance_{BraverexSimContext.InstanceId}.status";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the mode switches of a fully read command line into simulator settings. What a mode
+        /// implies only fills in the settings that were not given by name.
+        /// </summary>
+        private static void ApplyModeOverrides(CommandLineOverrides cli) {
+            bool lockstepRequested = cli.Lockstep == true;
+
+            if (cli.Headless) {
+                BraverexSimContext.IsHeadless = true;
+                BraverexSimContext.SimulationSpeed = -1f;   // AsFastAsPossible / lockstep run
+            }
+            if (cli.Headless || lockstepRequested || cli.Deterministic) {
+                BraverexSimContext.DeterministicMode = true;
+            }
+
+            // Headless runs step in lockstep unless free-run was asked for
+            if (cli.Lockstep.HasValue) {
+                BraverexSimContext.LockstepMode = cli.Lockstep.Value;
+                BraverexSimContext.LockstepPaused = cli.Lockstep.Value;
+            } else if (cli.Headless) {
+                BraverexSimContext.LockstepMode = true;
+                BraverexSimContext.LockstepPaused = true;
+            }
+
+            // Headless and lockstep runs silence the sensor noise unless it was asked for
+            if (cli.DisableSensorNoise.HasValue) {
+                BraverexSimContext.DisableSensorNoise = cli.DisableSensorNoise.Value;
+            } else if (cli.Headless || lockstepRequested) {
+                BraverexSimContext.DisableSensorNoise = true;
+            }
+
+            if (cli.SimplerPhysics.HasValue) {
+                BraverexSimContext.SimplerPhysicsOverride = cli.SimplerPhysics.Value;
+                BraverexSimContext.HasSimplerPhysicsOverride = true;
+            }
+
+            if (cli.SimulationSpeed.HasValue) {
+                BraverexSimContext.SimulationSpeed = cli.SimulationSpeed.Value;
             }
         }
 
